The A2L value dialog serves both for creating an element and for modifying one, but it never tells the user which is happening. The title reads "Create or modify A2L value..." in every case, and the element being modified is not named. After OK, the command entry is always called "changed properties", so several entries in a row cannot be told apart. The title, header and description should state the actual mode and kind, and the name when modifying. The command entry should say which element was changed and how, including renames, and stay short when many properties change.

The dialog receives everything it needs to describe itself, yet uses little of it. The constructor takes an `editMode` flag whose documentation says only that we are either in create or modify mode. `OnLoad` checks whether the element is a `CharacteristicECUUser`, swaps the word "measurement" for "characteristic" in the header and the description, picks an icon, and then hands `mEditMode` to `ctrlData`. No text depends on the mode there.

The title is the clearest symptom. It is fixed to "Create or modify A2L value...", and `OnLoad` does not touch it. Someone modifying a characteristic therefore reads a title that names neither the mode nor the kind. The header probably uses the same combined wording, so it should be treated the same way.

The second half of the problem appears on OK. For an element that already has a place in the model, the handler compares eleven properties one after another, builds a `CmdValueChanged` for each difference, and puts them on `CmdStack` as one `CmdActionList` labelled "changed properties". The code knows exactly what changed at that point and throws the knowledge away. If that label is what an undo menu shows, which is probably its purpose, three edits to three elements give three identical entries.

I treat these as one need: the dialog should say what it is about to do and, afterwards, what it did. Both parts want the same word for the kind of element, so I keep it in a field, `mElementKind`, that starts as "measurement" and becomes "characteristic" in the branch of `OnLoad` that already detects that case. The type test then stays in one place, and the label built on OK can rely on the result, because the button can only be clicked after the dialog has loaded.

For the texts I stay with the replacement technique `OnLoad` already uses, and do not assign finished strings. The class name ends in `BaseDlg` and the dialog is probably meant to be derived from, so a subclass may set its own header or title. Replacing the phrase "Create or modify" leaves any text without that phrase alone, whereas an outright assignment would overwrite it. The price is that the phrase has to match the initial texts exactly, which a test should watch.

The title needs one adjustment for this to work. It says "A2L value", so the existing word swap would find nothing in it. I let it start as "Create or modify A2L measurement..." and run it through the same swap as the header. A new measurement then shows "Create A2L measurement...", and an existing characteristic shows "Modify A2L characteristic...".

In modify mode the description also gets the name of the element in quotes, placed directly after "A2L measurement" or "A2L characteristic". The order matters here: the kind has to be swapped before the name goes in, otherwise an element whose own name contains "measurement" would have its name altered on screen. Calling `showEditMode` after the icon branch guarantees that. An empty name is skipped, so no bare pair of quotes appears, and in create mode no name is shown, since the element is only being defined.

For the command label I need the names of the changed properties alongside the commands. I could keep the eleven `if` blocks and put a second `Add` call in each, but that doubles the repetition and makes it easy to forget one of the pair. A small private class, `PropertyChanges`, takes each comparison result with the property name and both values, and records the command and the name together. The eleven blocks shrink to eleven calls, in the same order as before, with `Address` first, then `Name` and `DataType`.

I deliberately leave the comparison at the call site and pass its result as a `bool`. Moving it into the helper would mean comparing boxed values with `object.Equals`, which can disagree with `!=` when the two sides have different numeric types or when a type defines its own operator. With the typed `!=` kept, exactly the same properties count as changed. The old and new values do travel as `object` to the `CmdValueChanged` constructor. It already accepts names, numbers and data types in the same positions, so its parameters are probably `object` anyway; the compiler will settle that.

The wording treats a rename separately, because "changed Name" is the least helpful thing to say about it. The label gives the old and the new name, and any other changes follow. Timing is important: `getUndoText` reads the old name from `ecuUserElement` and the new one from `ctrlData`, so it has to run before the command takes effect. It does, since the label is an argument and is evaluated before `CmdStack.add` is entered.

Take a measurement named n_engine where the user alters only the minimum and maximum. Today two commands are collected and the entry reads "changed properties". With the new lines the same two commands are collected and the entry reads "changed Min, Max of measurement 'n_engine'". If the user instead renames it to n_motor and picks another unit, today's entry is again "changed properties", while the new one is "renamed measurement 'n_engine' to 'n_motor', changed Unit".

Length is the remaining concern, since up to eleven properties can change at once and a menu entry should not become a paragraph. I list at most three names besides the rename and switch to a count beyond that. Four altered properties without a rename give "changed 4 properties of measurement 'n_engine'", and exactly three are still spelled out. The limit is a constant, so it is easy to adjust.

When nothing differs, nothing goes on the stack, because the count check remains in front of the `CmdStack.add` call. This also means `getUndoText` never receives an empty list: if only the name changed, the list of others is empty and the label ends after the new name. The parameterless constructor leaves `mEditMode` false, so the branch that reads the element's name is not entered for a dialog built that way.

A test should pin the title for all four combinations of mode and kind, since that is where a mismatch in the replaced phrase would show. It should check that the description carries the name only in modify mode, including for a characteristic whose name contains "measurement". For the label it should cover a single change, a pure rename, a rename with another change, and both sides of the limit at three and four. It should also confirm that the commands keep their order and that an unchanged dialog adds no entry.

@@ -27,7 +27,8 @@
         /// </param>
         /// 
         /// <param name="editMode">
-        /// We are either in create or modify mode.
+        /// True to modify an existing element, false to create a new one.
+        /// The texts of the dialog follow this mode.
         /// </param>
         public EditA2LBaseDlg(
             RaceCon.Model.BoxElement ecu, 
@@ -54,9 +55,13 @@
 
             if (ecuUserElement is RaceCon.Model.Signals.CharacteristicECUUser)
             {
-                HeaderText = HeaderText.Replace("measurement", "characteristic");
-
-                DescriptionText = DescriptionText.Replace("measurement", "characteristic");
+                mElementKind = "characteristic";
+
+                Text = Text.Replace("measurement", mElementKind);
+
+                HeaderText = HeaderText.Replace("measurement", mElementKind);
+
+                DescriptionText = DescriptionText.Replace("measurement", mElementKind);
 
                 this.Icon = System.Drawing.Icon.FromHandle(global::App.Properties.Resources.charcteristicvalue.GetHicon());
             }
@@ -65,7 +70,28 @@
                 this.Icon = System.Drawing.Icon.FromHandle(global::App.Properties.Resources.messlabel.GetHicon());
             }
 
+            showEditMode();
+
             ctrlData.intialize(mEcu, ecuUserElement, parentFromEcuUserElement, mEditMode);
+        }
+
+        /// <summary>
+        /// Lets the dialog texts tell whether we create or modify an element. Has to be
+        /// called after the kind of the element was put into the texts, otherwise the
+        /// name of the element could be changed by that replacement.
+        /// </summary>
+        private void showEditMode()
+        {
+            string action = mEditMode ? "Modify" : "Create";
+
+            Text = Text.Replace("Create or modify", action);
+            HeaderText = HeaderText.Replace("Create or modify", action);
+
+            if (mEditMode && !string.IsNullOrEmpty(ecuUserElement.Name))
+            {
+                string element = "A2L " + mElementKind;
+                DescriptionText = DescriptionText.Replace(element, element + " '" + ecuUserElement.Name + "'");
+            }
         }
 
         /// <summary>
@@ -102,60 +128,50 @@
                 }
                 else
                 {
-                    List<RaceCon.Common.ICmd> cmdlist = new List<RaceCon.Common.ICmd>();
-
-                    if (ecuUserElement.Address != ctrlData.Address)
+                    PropertyChanges changes = new PropertyChanges(parent);
+
+                    changes.add(ecuUserElement.Address != ctrlData.Address, "Address", ecuUserElement.Address, ctrlData.Address);
+                    changes.add(ecuUserElement.Name != ctrlData.ElementName, "Name", ecuUserElement.Name, ctrlData.ElementName);
+                    changes.add(ecuUserElement.DataType != ctrlData.DataType, "DataType", ecuUserElement.DataType, ctrlData.DataType);
+                    changes.add(ecuUserElement.Description != ctrlData.Description, "Description", ecuUserElement.Description, ctrlData.Description);
+                    changes.add(ecuUserElement.UnitGroup != ctrlData.UnitGroup, "UnitGroup", ecuUserElement.UnitGroup, ctrlData.UnitGroup);
+                    changes.add(ecuUserElement.Unit != ctrlData.Unit, "Unit", ecuUserElement.Unit, ctrlData.Unit);
+                    changes.add(ecuUserElement.Format != ctrlData.Format, "Format", ecuUserElement.Format, ctrlData.Format);
+                    changes.add(ecuUserElement.Min != ctrlData.Min, "Min", ecuUserElement.Min, ctrlData.Min);
+                    changes.add(ecuUserElement.Max != ctrlData.Max, "Max", ecuUserElement.Max, ctrlData.Max);
+                    changes.add(ecuUserElement.Factor != ctrlData.Factor, "Factor", ecuUserElement.Factor, ctrlData.Factor);
+                    changes.add(ecuUserElement.Offset != ctrlData.Offset, "Offset", ecuUserElement.Offset, ctrlData.Offset);
+
+                    if (changes.Commands.Count > 0)
                     {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Address", ecuUserElement.Address, ctrlData.Address));
+                        RaceCon.Common.CmdStack.add(new RaceCon.Common.CmdActionList(changes.Commands, getUndoText(changes.Names)), true);
                     }
-
-                    if (ecuUserElement.Name != ctrlData.ElementName)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Name", ecuUserElement.Name, ctrlData.ElementName));
-                    }
-                    if (ecuUserElement.DataType != ctrlData.DataType)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "DataType", ecuUserElement.DataType, ctrlData.DataType));
-                    }
-                    if (ecuUserElement.Description != ctrlData.Description)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Description", ecuUserElement.Description, ctrlData.Description));
-                    }
-                    if (ecuUserElement.UnitGroup != ctrlData.UnitGroup)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "UnitGroup", ecuUserElement.UnitGroup, ctrlData.UnitGroup));
-                    }
-                    if (ecuUserElement.Unit != ctrlData.Unit)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Unit", ecuUserElement.Unit, ctrlData.Unit));
-                    }
-                    if (ecuUserElement.Format != ctrlData.Format)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Format", ecuUserElement.Format, ctrlData.Format));
-                    }
-                    if (ecuUserElement.Min != ctrlData.Min)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Min", ecuUserElement.Min, ctrlData.Min));
-                    }
-                    if (ecuUserElement.Max != ctrlData.Max)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Max", ecuUserElement.Max, ctrlData.Max));
-                    }
-                    if (ecuUserElement.Factor != ctrlData.Factor)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Factor", ecuUserElement.Factor, ctrlData.Factor));
-                    }
-                    if (ecuUserElement.Offset != ctrlData.Offset)
-                    {
-                        cmdlist.Add(new RaceCon.Model.CmdValueChanged(parent, "Offset", ecuUserElement.Offset, ctrlData.Offset));
-                    }
-
-                    if (cmdlist.Count > 0)
-                    {
-                        RaceCon.Common.CmdStack.add(new RaceCon.Common.CmdActionList(cmdlist, "changed properties"), true);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the changes for the command stack. Has to be called before the
+        /// changes are carried out since it needs the old name of the element.
+        /// </summary>
+        /// <param name="changedNames">Names of the changed properties, at least one.</param>
+        private string getUndoText(List<string> changedNames)
+        {
+            string element = mElementKind + " '" + ecuUserElement.Name + "'";
+
+            List<string> others = new List<string>(changedNames);
+            bool renamed = others.Remove("Name");
+            string summary = others.Count > MaxNamesInUndoText
+                ? others.Count + " properties"
+                : string.Join(", ", others.ToArray());
+
+            if (!renamed)
+            {
+                return "changed " + summary + " of " + element;
+            }
+
+            string text = "renamed " + element + " to '" + ctrlData.ElementName + "'";
+            return others.Count > 0 ? text + ", changed " + summary : text;
         }
 
         /// <summary>
@@ -204,7 +220,7 @@
             this.MinimumSize = new System.Drawing.Size(493, 543);
             this.ButtonClicked += new System.EventHandler(this.EditA2LBaseDlg_ButtonClicked);
             this.Name = "EditA2LBaseDlg";
-            this.Text = "Create or modify A2L value...";
+            this.Text = "Create or modify A2L measurement...";
             this.Controls.SetChildIndex(this.ctrlData, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -212,6 +228,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the commands for the changed properties together with their names.
+        /// </summary>
+        private class PropertyChanges
+        {
+            public readonly List<RaceCon.Common.ICmd> Commands = new List<RaceCon.Common.ICmd>();
+            public readonly List<string> Names = new List<string>();
+            private readonly RaceCon.Model.BoxElement mElement;
+
+            public PropertyChanges(RaceCon.Model.BoxElement element)
+            {
+                mElement = element;
+            }
+
+            public void add(bool changed, string property, object oldValue, object newValue)
+            {
+                if (changed)
+                {
+                    Commands.Add(new RaceCon.Model.CmdValueChanged(mElement, property, oldValue, newValue));
+                    Names.Add(property);
+                }
+            }
+        }
+
+        // With more changed properties than that the undo text only tells their number.
+        private const int MaxNamesInUndoText = 3;
+
+        private string mElementKind = "measurement";
         private readonly RaceCon.Model.BoxElement mEcu;
         private readonly RaceCon.Model.Signals.IECUUser ecuUserElement;
         private readonly RaceCon.Model.BoxElement parentFromEcuUserElement;
